Calling ticket.GetModel on an object that already holds a ticket can leave that old ticket's data in place. If the requested UID has no row for today, nothing is overwritten. The caller then sees the previous TKT_ID, UID and STATUS as if they were the requested ticket, and a following UpdateStatus would change the wrong row. A failed load should leave the object empty, as the method's summary promises.

GetModel runs Query for the given UID, limited by TodayWhere to today's rows. It copies the twelve column properties onto this only inside `if (list.Count > 0)`. When the list is empty, nothing is assigned. The summary says TKT_ID is empty when the ticket does not exist, but that holds only for a freshly constructed object. If the same instance was loaded before, every field keeps its earlier value. A ticket issued yesterday also gets no match, because of the date filter, so this case is not exotic.

This matters because one caller loads a ticket and then calls UpdateStatus(ticket_status.waiting) on the same object. UpdateStatus writes by this.UID. Suppose the object is probably reused across requests, and it still holds UID 15, TKT_ID "A007" and STATUS 0. Calling GetModel("16") for a stale ticket 16 leaves UID at 15, and the status update lands on ticket 15. With the fix, the same call leaves UID 0, TKT_ID null and STATUS null. The caller can then tell that nothing was found from the empty TKT_ID. The existing comment in UpdateStatus already says that UID 0 matches no row.

The found and not-found cases should assign the same set of fields, so they cannot drift apart. I move the assignments into one private method that takes over every column property from a source ticket. GetModel then calls it with either the queried row or a blank `new ticket()`. A blank ticket carries exactly the defaults a fresh object has: UID 0 and null for all nullable fields and TKT_ID. The reset therefore matches what a first-time caller sees today.

Another option is an else branch that nulls each property by hand. That duplicates the field list, and a new column would have to be added in two spots. Reading the defaults from a blank instance avoids this.

I leave win and biz out of the helper. They are not table columns, and Query never fills them. Copying them would null them on every successful load as well, which is a behaviour change the task does not ask for. So for a successful load, the result is unchanged: the same twelve properties get the same values from list[0]. The summary comment needs updating, because it should now say that all fields are cleared when no row exists.

A test should load a ticket that exists today into an instance. It should then call GetModel on the same instance with a UID that has no row today, and assert that UID is 0 and that TKT_ID, STATUS and BIZ_UID are null. A second case should confirm that a successful load still fills all twelve properties and leaves win and biz untouched.

@@ -47,7 +47,7 @@
         private const string TodayWhere = " datediff(day,TKT_DATE,getdate())=0 ";
 
         /// <summary>
-        /// 得到当天的一个对象实体，不存在时 TKT_ID 为空
+        /// 得到当天的一个对象实体，不存在时各字段清空（TKT_ID 为空，UID 为 0）
         /// </summary>
         public void GetModel(string UID)
         {
@@ -56,22 +56,9 @@
             parameters[0].Value = Convert.ToInt32(UID);
 
             List<ticket> list = Query("select * FROM [ticket] where UID=@UID and" + TodayWhere, parameters);
-            if (list.Count > 0)
-            {
-                ticket t = list[0];
-                this.UID = t.UID;
-                this.TKT_ID = t.TKT_ID;
-                this.TKT_DATE = t.TKT_DATE;
-                this.TKT_TIME = t.TKT_TIME;
-                this.WIN_ID = t.WIN_ID;
-                this.BIZ_UID = t.BIZ_UID;
-                this.EMP_UID = t.EMP_UID;
-                this.START_TIME = t.START_TIME;
-                this.END_TIME = t.END_TIME;
-                this.RANK = t.RANK;
-                this.STATUS = t.STATUS;
-                this.IS_LINK = t.IS_LINK;
-            }
+            // When no row matches, the fields are reset from a blank ticket so that values left
+            // from an earlier load on this object do not pass for the requested ticket.
+            LoadFrom(list.Count > 0 ? list[0] : new ticket());
         }
 
         /// <summary>
@@ -233,6 +220,25 @@
                 strSql.Append(strWhere);
             }
             return Query(strSql.ToString());
+        }
+
+        /// <summary>
+        /// Takes over every column value of source. win and biz are not columns and stay as they are.
+        /// </summary>
+        private void LoadFrom(ticket source)
+        {
+            this.UID = source.UID;
+            this.TKT_ID = source.TKT_ID;
+            this.TKT_DATE = source.TKT_DATE;
+            this.TKT_TIME = source.TKT_TIME;
+            this.WIN_ID = source.WIN_ID;
+            this.BIZ_UID = source.BIZ_UID;
+            this.EMP_UID = source.EMP_UID;
+            this.START_TIME = source.START_TIME;
+            this.END_TIME = source.END_TIME;
+            this.RANK = source.RANK;
+            this.STATUS = source.STATUS;
+            this.IS_LINK = source.IS_LINK;
         }
 
         private static List<ticket> Query(string strSql, params SqlParameter[] parameters)
